The input field repeats itself wherever two routes lead to the same result. A real click and opening from code each spell out the same opening steps. On-screen and physical keys each finish with their own copy of the same hand-over to the text field. The test for whether the pointer is over something is written out twice, and the four modifier checks are one block copied four times inside a nested branch. Any adjustment has to be made in several places and can easily drift. Please state each shared step once, with no change in behaviour for users or calling code.

The field has several pairs of routes that are meant to behave alike, and in each pair the common part is written out per route. Nothing is wrong with the results today. The weakness is that the agreement between the routes rests on somebody remembering to touch both copies. I want the shared steps to exist once, so that the agreement follows from the structure of the class.

The first pair is opening. OnPointerClick runs base.OnPointerClick and then _ShowKeyboard, and ShowKeyboard ends with the same two calls on the pointer event it has built. The order matters in both: the base click handling goes first and the keyboard follows. I move the two calls into a private _OpenFromClick that takes the event, and both entry points call it. The order is then fixed in one place.

The tempting shortcut is to let ShowKeyboard call OnPointerClick directly, which needs no new method at all. I decide against it because OnPointerClick is an override and can be overridden again. Today ShowKeyboard goes straight to the base implementation, so a subclass with its own click handling does not have that handling run when the keyboard is opened from code. Calling the virtual method would quietly change this. A private helper that still uses base.OnPointerClick keeps the dispatch exactly as it is.

The second pair is key delivery. The virtual key path finishes with ProcessEvent followed by UpdateLabel, and so does the physical key path. The two calls belong together: the first applies the event to the text, and the second brings the label up to date with it. If one route ever lost the second call, typing there would probably look as though it had no effect until something else refreshed the label. I put the two calls in _SendKeyEvent and have both routes end there.

I keep the building of the events separate. It would be possible to push more into a common function, such as the event type or the character, but the two routes get their data from different sources: one from a VirtualKeyboardKey, the other from Input and the scanned KeyCode. A builder with parameters for both would mostly consist of choices about which route called it. The hand-over is the part that is truly identical, so that is all I share.

The third repetition is the pointer test. The physical route asks RaycastUtils.RaycastUIRectTransform about the field's own transform and looks at HasValue, while DoesHitKeyboard does the same for each child rectangle through a nullable local that serves only that check. Neither place uses the hit itself. A small _IsPointerOver returning a bool says what both want to know, and the local with its long type name disappears from the loop.

The evaluation order of the outside-select condition must stay as it is. IsSelectDetected comes first, then the field, then the keyboard's rectangles, with && stopping at the first false operand. That means no raycast happens on a frame without a select, and the children are not walked when the field itself is hit. I substitute only the middle operand, so this short-circuiting is preserved, and _CloseKeyboard followed by return still runs under the same circumstances.

The largest repetition is in the modifiers. Four blocks each ask whether the right or left key of a pair is held and, if so, OR one EventModifiers flag into the event. Only three names differ from block to block. I express the pattern once in _ModifierIfHeld, which returns the given flag or EventModifiers.None, and _GetHeldModifiers combines the four pairs. Reading it then amounts to reading a short table: shift, alt, control, command.

I considered an array of key pairs and flags with a loop over it. That would suit a list that grows or is configured, but these four pairs are fixed, and the loop would need a small type or parallel arrays to carry them. Four calls joined with | are shorter and are checked by the compiler. I also keep |= when assigning to keyEvent.modifiers, so whatever the event already carries from Event.KeyboardEvent(string.Empty) is retained, just as it is now.

Once the modifiers are out, the nesting around them no longer earns its keep. Everything physical sits inside an Input.anyKey block, and that block begins with an early return when the input manager is not in stereo mode. Nothing follows the block in the method, so "no key held" and "not stereo" both mean the same thing: leave. I join them in a single guard, with !Input.anyKey on the left. The IsStereo call is therefore still made only when some key is held, as at present.

Take stereo mode with left shift held and the A key going down, so that Input.inputString is "A" and _GetKeyCode yields KeyCode.A. Under the present lines the character becomes 'A', the key code KeyCode.A, and only the shift block fires, adding EventModifiers.Shift. Under the new lines the character and key code are assigned identically, and _GetHeldModifiers evaluates to Shift | None | None | None, which is Shift. The same event reaches ProcessEvent, and UpdateLabel follows.

Now take right control and left alt held while the left arrow goes down, with an empty input string. The present code sets the character to '\0', then adds Alt and then Control. The new code produces None | Alt | Control | None, the same set of flags, because OR does not depend on order. If the same keys are pressed outside stereo mode, both forms return before any event is built. With no key held at all, both do nothing and neither asks IsStereo.

Callers need no attention. The on-screen keyboard code calls _ProcessVirtualKey, and other screens call ShowKeyboard on fields they hold; those names and signatures stay as they are. The new members are all private, and the last three are static since they use no instance state. The class is partial, so it is still worth checking that no other part already declares one of the new names, though a clash would surface at compile time.

Tests should pin down the equivalences. For each modifier pair, the left key alone, the right key alone and both together should give the same single flag, and several pairs held at once should give the union. A virtual key and a physical key should each cause one ProcessEvent call followed by one UpdateLabel call. A subclass that overrides OnPointerClick should not see its override run from ShowKeyboard. Finally, a select over the field should leave the keyboard open, while one that hits neither the field nor the keyboard should close it.

@@ -35,8 +35,7 @@
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		base.OnPointerClick(eventData);
-		_ShowKeyboard();
+		_OpenFromClick(eventData);
 	}
 
 	public void ShowKeyboard()
@@ -57,7 +56,16 @@
 		// The first raycast result becomes the current raycast; with no hits it stays a default
 		// result.
 		pointerEventData.pointerCurrentRaycast = ((raycastResults.Count > 0) ? raycastResults[0] : default(RaycastResult));
-		base.OnPointerClick(pointerEventData);
+		_OpenFromClick(pointerEventData);
+	}
+
+	/// <summary>
+	/// Shared by real clicks and ShowKeyboard. It calls the base click handling directly, so an
+	/// override of OnPointerClick does not run when the keyboard is opened from code.
+	/// </summary>
+	private void _OpenFromClick(PointerEventData eventData)
+	{
+		base.OnPointerClick(eventData);
 		_ShowKeyboard();
 	}
 
@@ -151,6 +159,14 @@
 			Debug.LogError("Key not handled:" + oKey.GetKeyPressed());
 			break;
 		}
+		_SendKeyEvent(keyEvent);
+	}
+
+	/// <summary>
+	/// Last step of both key paths: applies the event to the text and refreshes the label.
+	/// </summary>
+	private void _SendKeyEvent(Event keyEvent)
+	{
 		ProcessEvent(keyEvent);
 		UpdateLabel();
 	}
@@ -171,8 +187,7 @@
 		RectTransform[] componentsInChildren = m_oVirtualKeyboardInstance.GetComponentsInChildren<RectTransform>();
 		foreach (RectTransform oRectTransform in componentsInChildren)
 		{
-			PRIROVEXRaycastHit? priroVexRaycastHit = RaycastUtils.RaycastUIRectTransform(oRectTransform);
-			if (priroVexRaycastHit.HasValue)
+			if (_IsPointerOver(oRectTransform))
 			{
 				return true;
 			}
@@ -188,48 +203,29 @@
 			return;
 		}
 		// A select that hits neither the field nor any part of the keyboard closes the keyboard.
-		if (UnitySingleton<InputManager>.Instance().IsSelectDetected() && !RaycastUtils.RaycastUIRectTransform(base.transform as RectTransform).HasValue && !DoesHitKeyboard())
+		if (UnitySingleton<InputManager>.Instance().IsSelectDetected() && !_IsPointerOver(base.transform as RectTransform) && !DoesHitKeyboard())
 		{
 			_CloseKeyboard();
 			return;
 		}
-		if (Input.anyKey)
-		{
-			// Physical key presses are forwarded only in stereo mode.
-			if (!UnitySingleton<InputManager>.Instance().IsStereo())
-			{
-				return;
-			}
-			KeyCode keyCode = _GetKeyCode();
-			if (keyCode == KeyCode.None)
-			{
-				return;
-			}
-			Event keyEvent = Event.KeyboardEvent(string.Empty);
-			// The character is the first one typed this frame, or '\0' when only a non-text key
-			// such as an arrow was pressed.
-			keyEvent.character = ((Input.inputString.Length > 0) ? Input.inputString[0] : '\0');
-			keyEvent.type = EventType.KeyDown;
-			keyEvent.keyCode = keyCode;
-			if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-			{
-				keyEvent.modifiers |= EventModifiers.Shift;
-			}
-			if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt))
-			{
-				keyEvent.modifiers |= EventModifiers.Alt;
-			}
-			if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
-			{
-				keyEvent.modifiers |= EventModifiers.Control;
-			}
-			if (Input.GetKey(KeyCode.RightApple) || Input.GetKey(KeyCode.LeftApple))
-			{
-				keyEvent.modifiers |= EventModifiers.Command;
-			}
-			ProcessEvent(keyEvent);
-			UpdateLabel();
-		}
+		// Physical key presses are forwarded only in stereo mode.
+		if (!Input.anyKey || !UnitySingleton<InputManager>.Instance().IsStereo())
+		{
+			return;
+		}
+		KeyCode keyCode = _GetKeyCode();
+		if (keyCode == KeyCode.None)
+		{
+			return;
+		}
+		Event keyEvent = Event.KeyboardEvent(string.Empty);
+		// The character is the first one typed this frame, or '\0' when only a non-text key
+		// such as an arrow was pressed.
+		keyEvent.character = ((Input.inputString.Length > 0) ? Input.inputString[0] : '\0');
+		keyEvent.type = EventType.KeyDown;
+		keyEvent.keyCode = keyCode;
+		keyEvent.modifiers |= _GetHeldModifiers();
+		_SendKeyEvent(keyEvent);
 	}
 
 	protected virtual KeyCode _GetKeyCode()
@@ -245,4 +241,25 @@
 		}
 		return KeyCode.None;
 	}
+
+	/// <summary>
+	/// The modifiers held right now; the left and right key of a pair count the same.
+	/// </summary>
+	private static EventModifiers _GetHeldModifiers()
+	{
+		return _ModifierIfHeld(KeyCode.RightShift, KeyCode.LeftShift, EventModifiers.Shift)
+			| _ModifierIfHeld(KeyCode.RightAlt, KeyCode.LeftAlt, EventModifiers.Alt)
+			| _ModifierIfHeld(KeyCode.RightControl, KeyCode.LeftControl, EventModifiers.Control)
+			| _ModifierIfHeld(KeyCode.RightApple, KeyCode.LeftApple, EventModifiers.Command);
+	}
+
+	private static EventModifiers _ModifierIfHeld(KeyCode oRightKey, KeyCode oLeftKey, EventModifiers oModifier)
+	{
+		return (Input.GetKey(oRightKey) || Input.GetKey(oLeftKey)) ? oModifier : EventModifiers.None;
+	}
+
+	private static bool _IsPointerOver(RectTransform oRectTransform)
+	{
+		return RaycastUtils.RaycastUIRectTransform(oRectTransform).HasValue;
+	}
 }
